Setting Checked on a print field attribute to On or Neutral and then reading it back gives Off. The setter stores a name with a leading slash, while the getter only recognises the words without one, so documents with ticked or neutral print fields report them as unticked. Role spells its names separately for reading and for writing, which invites the same mismatch. Make each property recognise exactly what it writes, with every spelling kept in one place. What is stored must not change, Checked values held as plain words must still read correctly, and Role must behave as it does today.

The fault sits in the Checked property. Its setter builds the stored value as a slash followed by the lowercased enum name, so On becomes "/on" and Neutral becomes "/neutral". Its getter compares the string it reads with "off", "on" and "neutral", none of which has a slash. Nothing between the two takes the slash away, so the two halves of the property do not speak the same language.

Whether that matters depends on what GetKeyValueAsString returns for a name. Role answers this: its cases are written as "/rb", "/cb" and so on, and the comment above them says that this is the same form the setter writes. Both setters wrap their text in a PdfCosName, and both getters read through the same call with the same empty default. So a name in Checked almost certainly comes back as "/on", slash included, just as it does for Role.

Take a concrete case. Code sets Checked to Neutral, and the dictionary receives the name "/neutral". Reading it today starts from Off, compares "/neutral" with three words that cannot equal it, and returns Off. Setting On fails in the same way. Setting Off appears to work, but only because Off is also the starting value, which helps the fault go unnoticed.

The smallest repair is to put a slash in front of the three words in the getter. I don't want to stop there, because the cause is that each property spells its names twice, once for each direction. Role has two five-way switches that mirror each other, and they agree today only because someone kept them in step by hand. A new role added to one and forgotten in the other would produce the very defect that Checked has now.

So I give each property one table from enum member to stored name, and let both directions depend on it. RoleNames holds the five role names as literals, since they are abbreviations that cannot be worked out from the member names. The getter searches the table by name, and the setter looks the name up by member. A mismatch between reading and writing is then no longer something one can type by accident.

Checked is slightly different, because its stored name already follows a rule rather than a list. I keep that rule in GetCheckedName, which the setter calls and which also fills CheckedNames. I prefer this to a second set of literals for two reasons: the rule stays in a single place, and the setter keeps writing what it writes now for any value at all. A plain table lookup in the setter would have to invent an answer for a value outside the table, while the present expression simply uses its text.

Filling the table from the rule means the lowercasing happens once, when the type is initialised, while the setter lowercases on each call. ToLower depends on the current culture, so I check whether the two could drift apart. The well-known trouble is the letter I under Turkish rules, and none of Off, On or Neutral contains it. The three names therefore come out the same whichever culture is active at either moment.

The reverse search is a small generic helper, FindByName, that walks a table and returns the member whose name matches, or a default supplied by the caller. A second dictionary keyed by name would also do, but it would be another structure to keep in agreement with the first. With five entries in one table and three in the other, a walk costs nothing worth counting. The names within each table are distinct, so the order of the walk has no effect on the answer.

One behaviour of the present Checked getter must survive. If a file holds the state as plain text, "on" without a slash, today's comparison succeeds and gives On. That input may come from another producer that stored a string instead of a name, and I have no reason to break it. The new getter therefore looks for the value with a slash put in front as well as for the value as it stands, and it prefers the direct match.

With the new lines, a stored "/neutral" matches the table directly and gives Neutral. A stored "on" does not match directly, but "/" plus "on" does, so the result is still On. An absent key reads as the empty string, which turns into a bare "/" in the second form and matches nothing, so the result is Off as before. An unrecognised word also ends at Off.

Role does not get the same leniency. Its getter currently gives NotSet for "cb" without a slash, and accepting it would be a change of result that nobody needs in order to fix Checked. It passes the string straight to FindByName with NotSet as the default, so "/cb" still gives Checkbox, while an absent key or an unlisted name still gives NotSet. That is also why the extra slash belongs in the Checked getter and not inside the shared helper.

In the Role setter, NotSet and any value without an entry must keep storing null. TryGetValue sets its output to null when the member is missing, and the line that writes the dictionary already turns a null field into a null entry. That line can stay as it is. For Listbox the lookup gives "/lb", the same text that the switch assigns now, so the stored role names do not move either.

The visible difference for callers is limited to Checked: reading it can now return On or Neutral where it used to return Off for a stored name. Code that wrote a state and read it back gets the state it wrote. Probably some consumer has become used to always seeing Off, but that answer is simply wrong for the data in the dictionary. Nothing needs converting, because the documents already hold the right names and only the reading of them is at fault.

A test should set each of the three Checked values and read it back, and do the same for every Role member, NotSet included. It should also place the plain string "on" under the Checked key and expect On, and expect Off for both an absent key and an unknown word. Finally it should pin the stored forms themselves, for example "/neutral" and "/cb", because a round trip alone would still pass if both directions changed together. The comments that speak of switch cases have to be reworded too, since the getters no longer contain any.

@@ -2,16 +2,59 @@
  * Wraps a structure attribute dictionary whose owner key O is fixed to PrintField. The
  * Description, Role and Checked properties translate between .NET strings and enums and the
  * strings and names stored in the shared CosDictionary. Role maps each enum member to a short
- * two-letter name and back, and Checked writes the lowercased enum name.
+ * two-letter name and back, and Checked writes the lowercased enum name and reads it back. Each
+ * of the two keeps its names in one table.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.LogicalStructure
 {
     public class PdfStandardPrintFieldAttribute : PdfStructureElementAttribute
     {
+        // private fields
+        // The stored name of each role, slash included. NotSet has no entry on purpose.
+        private static readonly Dictionary<PdfStandardPrintFieldRole, string> RoleNames = new Dictionary<PdfStandardPrintFieldRole, string>
+        {
+            { PdfStandardPrintFieldRole.Radiobutton, "/rb" },
+            { PdfStandardPrintFieldRole.Checkbox, "/cb" },
+            { PdfStandardPrintFieldRole.Pushbutton, "/pb" },
+            { PdfStandardPrintFieldRole.Textbox, "/tv" },
+            { PdfStandardPrintFieldRole.Listbox, "/lb" }
+        };
+
+        // Filled by the same function the Checked setter uses, so reading matches writing.
+        private static readonly Dictionary<PdfStandardPrintFieldChecked, string> CheckedNames = new Dictionary<PdfStandardPrintFieldChecked, string>
+        {
+            { PdfStandardPrintFieldChecked.Off, GetCheckedName(PdfStandardPrintFieldChecked.Off) },
+            { PdfStandardPrintFieldChecked.On, GetCheckedName(PdfStandardPrintFieldChecked.On) },
+            { PdfStandardPrintFieldChecked.Neutral, GetCheckedName(PdfStandardPrintFieldChecked.Neutral) }
+        };
+
         // constructors
         public PdfStandardPrintFieldAttribute()
         {
             CosDictionary[Core.PdfNames.O] = Core.PdfNames.PrintField;
+        }
+
+        // private functions/procedures
+        private static string GetCheckedName(PdfStandardPrintFieldChecked value)
+        {
+            // The enum name is lowercased and prefixed with a slash, for example Neutral gives
+            // "/neutral".
+            return "/" + value.ToString().ToLower();
+        }
+
+        private static T FindByName<T>(Dictionary<T, string> names, string name, T defaultValue)
+        {
+            foreach (var entry in names)
+            {
+                if (entry.Value == name)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return defaultValue;
         }
 
         // public functions/procedures
@@ -36,66 +79,17 @@
             get
             {
                 // NotSet is the result both when Role is absent, since the empty default matches
-                // no case, and when it holds a name this switch does not list.
-                var result = PdfStandardPrintFieldRole.NotSet;
-
+                // no entry, and when it holds a name the table does not list.
                 var value = CosDictionary.GetKeyValueAsString(Core.PdfNames.Role, string.Empty);
 
-                // The cases include the leading slash, the same form the setter writes, for
-                // example Checkbox is stored and matched as "/cb".
-                switch (value)
-                {
-                    case "/rb":
-                        result = PdfStandardPrintFieldRole.Radiobutton;
-                        break;
-
-                    case "/cb":
-                        result = PdfStandardPrintFieldRole.Checkbox;
-                        break;
-
-                    case "/pb":
-                        result = PdfStandardPrintFieldRole.Pushbutton;
-                        break;
-
-                    case "/tv":
-                        result = PdfStandardPrintFieldRole.Textbox;
-                        break;
-
-                    case "/lb":
-                        result = PdfStandardPrintFieldRole.Listbox;
-                        break;
-                }
-
-                return result;
+                return FindByName(RoleNames, value, PdfStandardPrintFieldRole.NotSet);
             }
 
             set
             {
-                // NotSet and any value without a case leave field null, so Role is stored as null.
-                string field = null;
-
-                switch (value)
-                {
-                    case PdfStandardPrintFieldRole.Radiobutton:
-                        field = "/rb";
-                        break;
-
-                    case PdfStandardPrintFieldRole.Checkbox:
-                        field = "/cb";
-                        break;
-
-                    case PdfStandardPrintFieldRole.Pushbutton:
-                        field = "/pb";
-                        break;
-
-                    case PdfStandardPrintFieldRole.Textbox:
-                        field = "/tv";
-                        break;
-
-                    case PdfStandardPrintFieldRole.Listbox:
-                        field = "/lb";
-                        break;
-                }
+                // NotSet and any value without an entry leave field null, so Role is stored as null.
+                string field;
+                RoleNames.TryGetValue(value, out field);
 
                 CosDictionary[Core.PdfNames.Role] = field == null ? null : new Core.Cos.PdfCosName(field);
             }
@@ -105,35 +99,19 @@
         {
             get
             {
-                // Off is returned when Checked is absent or holds a string that none of the cases
-                // matches.
-                var result = PdfStandardPrintFieldChecked.Off;
-
+                // Off is returned when Checked is absent or holds a string that no entry matches.
                 var value = CosDictionary.GetKeyValueAsString(Core.PdfNames.Checked, string.Empty);
 
-                switch (value)
-                {
-                    case "off":
-                        result = PdfStandardPrintFieldChecked.Off;
-                        break;
+                // The setter writes names with a slash, but a plain word such as "on" is accepted
+                // as well.
+                var plainMatch = FindByName(CheckedNames, "/" + value, PdfStandardPrintFieldChecked.Off);
 
-                    case "on":
-                        result = PdfStandardPrintFieldChecked.On;
-                        break;
-
-                    case "neutral":
-                        result = PdfStandardPrintFieldChecked.Neutral;
-                        break;
-                }
-
-                return result;
+                return FindByName(CheckedNames, value, plainMatch);
             }
 
             set
             {
-                // The enum name is lowercased and prefixed with a slash, for example Neutral is
-                // written as "/neutral".
-                CosDictionary[Core.PdfNames.Checked] = new Core.Cos.PdfCosName("/" + value.ToString().ToLower());
+                CosDictionary[Core.PdfNames.Checked] = new Core.Cos.PdfCosName(GetCheckedName(value));
             }
         }
     }
